When one of the fast access bar tests fails, the output rarely says why. A bar that did not open and an entry that never fired both show up as a bare "Assert.True() Failure" or "Assert.False() Failure". A missing scene object ends in a NullReferenceException with no name in it. The tests should fail with messages that name the object, the entry, the gaze time or the head pose involved. Where a step quietly depends on an earlier one, such as the tutorial ending or the camera coming back to the head, it should fail at that step. None of the existing checks may be dropped or loosened.

The helpers carry most of the weight in these tests. Open looks at MenuButton for half a second and asserts FastAccessBarControl.isOn(). Press calls Open, looks at an entry for the given number of seconds and asserts that the bar has closed. Every test that uses them reports a failure the same way. When Press("fab-right", 0.5f) fails today, all xUnit can say is that Assert.False expected False and got True. The reader is not told which entry was pressed or how long the gaze lasted. The test calls Press three times, twice with the same entry fab-right, so the line number is the only clue.

A second weakness is the way objects are fetched. The tests call GameObject.Find and then touch a member of the result straight away: GameObject.Find("fab-run").GetComponent<IOFABRun>(), GameObject.Find("HeadRig").transform, GameObject.Find("FastAccess").transform and GameObject.Find("fab-walk").GetComponent<Renderer>(). GameObject.Find returns null for a name that is absent or inactive. Each of these lines then throws a NullReferenceException with no object name in it. If the scene is renamed or the bar's hierarchy changes, the failure looks like a crash, not a missing object.

The third weakness is hidden dependencies. EndTutorial drives the stick and the lamp stare but never checks that the tutorial actually ended. If the tutorial did not end, the next Open looks at a MenuButton that does not exist and then reports only that the bar is not on. The seat sequence in the last test has the same gap. The comment says the stare at getup-desk returns the camera to the head, but nothing checks it. Everything after that point, including the walking checks, silently assumes it happened.

My plan has three parts. First, a small private Find helper calls GameObject.Find and fails with "No active object named '…' in the scene." when the result is null. Second, messages go on the boolean assertions. Third, a few assertions are added at the points where a later failure would otherwise be misleading. xUnit's Assert.True and Assert.False both take a user message as their second argument, so those checks keep their exact conditions and gain text. Assert.Equal with a precision and Assert.Null and Assert.NotNull have no message overload.

I leave the Equal checks as they are. Rewriting them as Assert.True over an absolute difference would change their rounding rule and could loosen them. The string Equal and the Contains checks already print the expected and actual values. The two MenuButton checks in the walking part of the last test are different. There I turn Assert.Null and Assert.NotNull into Assert.True with the conditions GameObject.Find("MenuButton") == null and != null. GameObject.Find returns a real null when nothing matches, so Unity's overloaded equality gives the same answer as xUnit's reference check. The condition is unchanged and only the message is new.

I prefer a Find helper over a null check at every call site because four tests fetch objects. One helper keeps the message wording consistent and keeps the test bodies as short as they are now. The helper returns the GameObject, so each call site changes only its receiver. The GameObject.Find calls that expect null, the check that MenuButton is absent before the tutorial and the check that it is hidden while walking, must stay raw GameObject.Find. The helper would turn those expected absences into failures.

EndTutorial gets a closing assertion that MenuButton exists. Its message says that the tutorial did not end after the lamp was turned off. This is safe because the stick is released and half a second passes before the check, so the player is standing still. The last test shows that the button only hides while walking. Open also gets a check that MenuButton is present before gazing at it. Its message names the two known reasons it could be missing: the tutorial is not over, or the player is walking. Open's isOn assertion then says that half a second on MenuButton did not open the bar.

Press gains a check that the named entry exists before it is looked at, so a misspelt entry name says so. Its final assertion now reads "The bar is still open after 0.5 s of gaze on 'fab-right', so the entry never fired." for the example above. The helper's own summary already states that meaning, so the message only spells it out in the output.

In the run test, the IOFABRun component is checked to be non-null with a message naming fab-run. That check compiles whatever kind of type IOFABRun is. The string Equal checks after it stay untouched.

The walk part of the inventory test now stores the second position in a local. Its message can then print both z values, for example "from z = 0.00 to z = 0.21". The comparison stays to.z > from.z + 0.3f, exactly as before. The isWalking, isStill and WEMenuControl.isActive checks each get a sentence saying which step was expected to cause the state. The renderer lookup goes through Find, and the component is checked before enabled is read. The Debug entry's close check names that entry, which tells it apart from the earlier close through fab-menu that uses the same assertion.

The last test checks the bar's closing conditions, and here the messages carry the head pose. For example, "The bar closed at yaw 30, pitch 62; the yaw limit should still keep it open." or "The bar stayed open at yaw 40, pitch 62; the yaw limit should close it." A failure then tells which side of the yaw limit moved. The moved bar's message says it stayed open at 1.31 m, which matches the comment above it. The seat checks say whether the bar closed too early or the camera never left the head. A new isCameraOnHead assertion after the get-up stare makes that step fail where it happens.

Two edge cases matter. The Press message interpolates a float, so it prints "0.5", "1.5" or "2" in the culture the test runner uses. That is fine, because the text is only read by people. The other case is Open being called while a menu is up. The inventory test does this on purpose, and MenuButton is still present then, because the existing test opens the bar in that state. So the new presence check in Open does not change that path.

The result has to be judged on two points. Every existing condition must still be asserted with the same operands. The new assertions must hold in the flows the comments already describe: the tutorial ending, the entries being in the scene when the bar is open, and the get-up stare putting the camera back. Each of those is something the surrounding steps already depend on. Asserting them only moves a failure to the step that caused it.

@@ -21,6 +21,10 @@
         Host.Wait(1.1f);
         Host.Axis("Vertical", 0);
         Host.Wait(0.5f);
+        // The bar's button only appears once the tutorial is over, so a missing button here means
+        // the lamp stare or the walk back did not finish it.
+        Assert.True(GameObject.Find("MenuButton") != null,
+            "The tutorial did not end: MenuButton is still missing after the lamp was turned off.");
     }
 
     /// <summary>
@@ -29,9 +33,12 @@
     /// </summary>
     private static void Open()
     {
+        Assert.True(GameObject.Find("MenuButton") != null,
+            "Cannot open the bar: MenuButton is not in the scene (tutorial not over, or the player is walking).");
         Host.Look("MenuButton");
         Host.Wait(0.5f);
-        Assert.True(FastAccessBarControl.isOn());
+        Assert.True(FastAccessBarControl.isOn(),
+            "Half a second of gaze on MenuButton did not open the fast access bar.");
     }
 
     /// <summary>
@@ -41,9 +48,22 @@
     private static void Press(string name, float seconds)
     {
         Open();
+        Assert.True(GameObject.Find(name) != null, $"The bar is open but has no entry named '{name}'.");
         Host.Look(name);
         Host.Wait(seconds);
-        Assert.False(FastAccessBarControl.isOn());
+        Assert.False(FastAccessBarControl.isOn(),
+            $"The bar is still open after {seconds} s of gaze on '{name}', so the entry never fired.");
+    }
+
+    /// <summary>
+    /// Finds a scene object by name and fails with that name when it is missing, instead of a bare
+    /// NullReferenceException on the next member access.
+    /// </summary>
+    private static GameObject Find(string name)
+    {
+        GameObject found = GameObject.Find(name);
+        Assert.True(found != null, $"No active object named '{name}' in the scene.");
+        return found;
     }
 
     [Fact]
@@ -52,7 +72,8 @@
         Isolated.Run(() =>
         {
             Play.Exploring();
-            IOFABRun run = GameObject.Find("fab-run").GetComponent<IOFABRun>();
+            IOFABRun run = Find("fab-run").GetComponent<IOFABRun>();
+            Assert.True(run != null, "fab-run carries no IOFABRun component.");
             // The run entry keeps the id "Run" while the player stands or walks, and switches to
             // "Halt" only when walking fast.
             Assert.Equal("Run", run.getIOId());
@@ -72,7 +93,7 @@
             // The bar's button does not exist until the tutorial ends.
             Assert.Null(GameObject.Find("MenuButton"));
             EndTutorial();
-            Transform rig = GameObject.Find("HeadRig").transform;
+            Transform rig = Find("HeadRig").transform;
             Press("fab-right", 0.5f);
             // One right press turns the head rig to a yaw of 120 degrees, checked to one decimal
             // place.
@@ -107,23 +128,27 @@
             // The head stays on the bar, which is level enough to walk on; the feet are not.
             Vector3 from = Controller.getPosition();
             Host.Wait(0.5f);
-            Assert.True(Controller.isWalking());
+            Assert.True(Controller.isWalking(), "The walk entry did not start a walk.");
             // Half a second of walking must move the player more than 0.3 m forward along z.
-            Assert.True(Controller.getPosition().z > from.z + 0.3f);
+            Vector3 to = Controller.getPosition();
+            Assert.True(to.z > from.z + 0.3f,
+                $"Half a second of walking moved the player from z = {from.z:F2} to z = {to.z:F2}, not the 0.3 m expected.");
             // Looking 45 degrees down stops the walk that the bar started.
             Host.Head(0, 45, 0);
             Host.Wait(0.3f);
-            Assert.True(Controller.isStill());
+            Assert.True(Controller.isStill(), "Looking 45 degrees down did not stop the walk the bar started.");
             Press("fab-menu", 1.5f);
-            Assert.True(WEMenuControl.isActive());
+            Assert.True(WEMenuControl.isActive(), "The menu entry closed the bar but did not open the menu.");
             // The menu locks the avatar: walk and run hide.
             Open();
             // The walk entry is still in the scene, but its renderer is off while the menu is up.
-            Assert.False(GameObject.Find("fab-walk").GetComponent<Renderer>().enabled);
+            Renderer walkRenderer = Find("fab-walk").GetComponent<Renderer>();
+            Assert.True(walkRenderer != null, "fab-walk has no Renderer.");
+            Assert.False(walkRenderer.enabled, "The walk entry is still drawn while the menu locks the avatar.");
             // Gazing at the menu entry a second time closes the menu.
             Host.Look("fab-menu");
             Host.Wait(1.5f);
-            Assert.False(WEMenuControl.isActive());
+            Assert.False(WEMenuControl.isActive(), "A second gaze on the menu entry did not close the menu.");
             // A 2 s gaze shows the debug screen; closed by its own entry, the next gaze shows it
             // again and the one after removes it.
             Host.Look("MenuButton");
@@ -131,7 +156,7 @@
             Assert.Contains("menu: DEBUG", Host.Show());
             Host.Look("Debug");
             Host.Wait(1.5f);
-            Assert.False(WEMenuControl.isActive());
+            Assert.False(WEMenuControl.isActive(), "The Debug entry did not close the debug screen.");
             Host.Look("MenuButton");
             Host.Wait(5);
             Assert.Contains("menu: DEBUG", Host.Show());
@@ -157,21 +182,25 @@
             // it.
             Host.Head(0, 15, 0);
             Host.Wait(0.2f);
-            Assert.False(FastAccessBarControl.isOn());
+            Assert.False(FastAccessBarControl.isOn(),
+                "The bar stayed open at yaw 0, pitch 15, with the gaze off the bar.");
             Open();
             // At 62 degrees of pitch, a yaw of 30 degrees keeps the bar open and a yaw of 40
             // degrees closes it, so the yaw limit lies between those two values.
             Host.Head(30, 62, 0);
             Host.Wait(0.1f);
-            Assert.True(FastAccessBarControl.isOn());
+            Assert.True(FastAccessBarControl.isOn(),
+                "The bar closed at yaw 30, pitch 62; the yaw limit should still keep it open.");
             Host.Head(40, 62, 0);
             Host.Wait(0.1f);
-            Assert.False(FastAccessBarControl.isOn());
+            Assert.False(FastAccessBarControl.isOn(),
+                "The bar stayed open at yaw 40, pitch 62; the yaw limit should close it.");
             // 1.31 m from the player (as when left at a seat).
             Open();
-            GameObject.Find("FastAccess").transform.localPosition = new Vector3(0, 0.85f, 1);
+            Find("FastAccess").transform.localPosition = new Vector3(0, 0.85f, 1);
             Host.Wait(0.1f);
-            Assert.False(FastAccessBarControl.isOn());
+            Assert.False(FastAccessBarControl.isOn(),
+                "The bar stayed open after being moved 1.31 m from the player.");
             // Sitting close to the desk with the bar open.
             Host.Head(60, 0, 0);
             Host.Axis("Vertical", 1);
@@ -182,24 +211,29 @@
             // and is closed once the camera has moved to the seat.
             Host.Look("desk", -15);
             Host.Wait(1);
-            Assert.True(FastAccessBarControl.isOn());
-            Host.Wait(5);
-            Assert.False(Controller.isCameraOnHead());
-            Assert.False(FastAccessBarControl.isOn());
+            Assert.True(FastAccessBarControl.isOn(),
+                "The bar closed within the first second of the stare at the desk, before the seat was taken.");
+            Host.Wait(5);
+            Assert.False(Controller.isCameraOnHead(),
+                "The right-tilted stare at the desk did not move the camera to the seat.");
+            Assert.False(FastAccessBarControl.isOn(),
+                "The bar stayed open after the camera left the head for the seat.");
             // The right-tilted stare at the desk's get-up object returns the camera to the head
             // before the next checks.
             Host.Look("getup-desk", -15);
             Host.Wait(3);
+            Assert.True(Controller.isCameraOnHead(),
+                "The right-tilted stare at getup-desk did not return the camera to the head.");
             Host.Head(0, 0, 0);
             Host.Wait(0.3f);
             // Walking hides the bar's button; stopping brings it back.
             Host.Head(0, 0, -15);
             Host.Wait(1.5f);
-            Assert.True(Controller.isWalking());
-            Assert.Null(GameObject.Find("MenuButton"));
+            Assert.True(Controller.isWalking(), "A right tilt of the head for 1.5 s did not start a walk.");
+            Assert.True(GameObject.Find("MenuButton") == null, "MenuButton is still shown while the player walks.");
             Host.Head(0, 45, 0);
             Host.Wait(0.3f);
-            Assert.NotNull(GameObject.Find("MenuButton"));
+            Assert.True(GameObject.Find("MenuButton") != null, "MenuButton did not come back once the walk stopped.");
         });
     }
 }
